When a train description entry is rejected at creation, the error does not help anyone find the bad entry. A target mismatch only repeats the kind and says its matching target must be set. It blames the kind argument even if a target is missing or surplus, and an unsupported kind gets the same text. A bad position does not say which description it belongs to. Both errors should identify the description and the entry's position. A mismatch should also show the targets received and name the argument really at fault. What is accepted, and the exception types, must stay the same.

Create turns down a mismatched entry with a single sentence: "Entry of kind {kind} must set exactly its matching target.", always with nameof(kind) as the parameter. By then it knows the description id, the position and all three optional targets, and it reports none of them. The comment above the throw even admits that kind is named when the targets are at fault. The position check is a little better, since ArgumentOutOfRangeException carries the actual value, but "Position is 1-based." does not say which description was being built.

This matters because entries are probably created several at a time from one request or import. If one of a dozen fails, the person reading the log learns that some entry of kind TractionType was wrong and has to reproduce the input to find out which. The matcher chooses which target to compare by the entry's kind, so an entry with the wrong target could not do its job. Rejecting it is right; only the explanation is poor.

Take kind TractionType at position 3 with only groupId supplied. The arm needs tractionType.HasValue and a count of 1, so it is false, and today the text is "Entry of kind TractionType must set exactly its matching target." with ParamName kind. Under the new lines the text starts with "Entry 3 of train description", gives the id, says that kind TractionType must set tractionType and no other target, and then lists rollingStockId as not set, groupId with its value and tractionType as not set. ParamName becomes tractionType, the argument that is missing.

Now the same kind with both tractionType and groupId. The count is 2, so it fails again, and today the output is identical to the first case although the mistake is the opposite one. In the new form the matching target is present, so the blame moves to the surplus argument and ParamName is groupId. If two surplus targets come along, the first in parameter order is named, and the list in the message still shows the other one.

The fallback arm deserves its own wording. A cast value such as 99 reaches it whatever targets are supplied, and telling that caller to set the matching target is misleading because there is none. For that case I keep ParamName as kind and say that kind 99 is not supported. The value prints as a number since the enum has no name for it, which is exactly what the reader needs.

I could splice the extra values into the existing throw, but working out the argument at fault takes its own switch and would bury the happy path of Create. A private method that returns the exception keeps the check itself as it is and leaves the throw at the call site, so the compiler still sees the control flow. A logger is the other obvious route, but an entity with a static factory has no natural place to get one from, and whoever catches the exception can log it with the details already inside.

The decision about what is valid does not move: targetMatches is still what decides, and the position bound is still position < 1. The exception types stay ArgumentException and ArgumentOutOfRangeException. What a caller can notice is the message texts and, for target mismatches, ParamName. Any handler or test that compares the old text or expects kind there has to be checked. The targets are identifiers and an enum value, so printing them adds no bulk worth worrying about. The header comment should also say what the errors now carry.

Tests should pin ParamName for a missing target, a surplus target and an unsupported kind, and check that the message contains the description id, the position and the supplied target values. One more case should pass position 0 and expect the description id in the message, with ActualValue still 0. I would assert on those fragments and not on whole sentences, so that the wording can be polished later without breaking anything.

@@ -2,7 +2,8 @@
  * Builds one entry of a description's make-up and checks it once at creation. Create requires
  * non-empty ids and a position of at least 1, and the three optional targets must agree with Kind.
  * After creation the entry does not change, because every property except OrganizationId has a
- * private setter and the class has no mutators.
+ * private setter and the class has no mutators. A rejected position or target set is reported with
+ * the description id and the values received, so the faulty entry can be found from the exception.
  */
 using NorraTia.Domain.Enums.RailCommand;
 using NorraTia.SharedKernel;
@@ -44,7 +45,8 @@
         if (trainDescriptionId == Guid.Empty) throw new ArgumentException("TrainDescriptionId is required.", nameof(trainDescriptionId));
         // Position 0 or below throws ArgumentOutOfRangeException; duplicate positions within a
         // description are not checked here.
-        if (position < 1) throw new ArgumentOutOfRangeException(nameof(position), position, "Position is 1-based.");
+        if (position < 1)
+            throw new ArgumentOutOfRangeException(nameof(position), position, $"Position in train description {trainDescriptionId} is 1-based.");
 
         // Counts how many of the three targets were supplied, so the switch below can demand
         // exactly one.
@@ -61,9 +63,9 @@
             TrainDescriptionEntryKind.TractionType => tractionType.HasValue && targetCount == 1,
             _ => false,
         };
-        // The exception names kind even when the target arguments are at fault.
+        // The exception names the argument at fault, which is kind only when the kind is unsupported.
         if (!targetMatches)
-            throw new ArgumentException($"Entry of kind {kind} must set exactly its matching target.", nameof(kind));
+            throw TargetMismatch(trainDescriptionId, kind, position, rollingStockId, groupId, tractionType);
 
         return new TrainDescriptionEntry
         {
@@ -78,4 +80,39 @@
             CreatedAt = System.DateTime.UtcNow,
         };
     }
+
+    /// <summary>
+    /// Builds the exception for an entry whose targets do not match its kind. ParamName is kind when
+    /// the kind is unsupported, else the matching target if it is absent, else the first surplus one.
+    /// </summary>
+    private static ArgumentException TargetMismatch(
+        Guid trainDescriptionId,
+        TrainDescriptionEntryKind kind,
+        int position,
+        Guid? rollingStockId,
+        Guid? groupId,
+        TractionType? tractionType)
+    {
+        var (expected, isSet) = kind switch
+        {
+            TrainDescriptionEntryKind.RollingStock => (nameof(rollingStockId), rollingStockId.HasValue),
+            TrainDescriptionEntryKind.Group => (nameof(groupId), groupId.HasValue),
+            TrainDescriptionEntryKind.TractionType => (nameof(tractionType), tractionType.HasValue),
+            _ => (nameof(kind), false),
+        };
+        // Only used when the matching target is set; the mismatch then comes from a surplus one.
+        var surplus = rollingStockId.HasValue && kind != TrainDescriptionEntryKind.RollingStock ? nameof(rollingStockId)
+            : groupId.HasValue && kind != TrainDescriptionEntryKind.Group ? nameof(groupId)
+            : nameof(tractionType);
+        var problem = expected == nameof(kind)
+            ? $"kind {kind} is not supported"
+            : $"kind {kind} must set {expected} and no other target";
+        var received = $"rollingStockId: {rollingStockId?.ToString() ?? "not set"}, "
+                       + $"groupId: {groupId?.ToString() ?? "not set"}, "
+                       + $"tractionType: {tractionType?.ToString() ?? "not set"}";
+
+        return new ArgumentException(
+            $"Entry {position} of train description {trainDescriptionId}: {problem} ({received}).",
+            isSet ? surplus : expected);
+    }
 }
